The pivot axis class says the same things several times over. The cast and test that recognise the cube dimension are written out in three methods, two of which run the same search. The check of the three hide flags appears twice in the header kind, and the method that maps selections to tuple positions buries its search in nested loops with a found flag. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the methods should read plainly, with the same results, exceptions, public members and saved state as today.

I start from what this class has to know about its selections. DimensionSelections is an ArrayList, so every reader has to cast an element to DimensionSelection before asking anything of it. The question asked most often is whether the element is the cube dimension, that is, whether its Dimension.DimensionType equals DimensionTypeEnum.News_CubesDimension. That cast and comparison are spelled out in GetCubesDimensionPosition, again with the opposite sign in GetDimensionsOrderAsInTuple, and a third time in HasCubeDimensions.

The third copy is the least defensible. The comment above HasCubeDimensions already says that it gives the same answer as GetCubesDimensionPosition() != -1, and yet the body runs its own loop with its own flag. The two agree today because both visit the list from index zero and stop at the first cube dimension. Nothing but care keeps them in agreement, so I want the body to be the expression the comment promises.

Encabezado has a smaller case of the same trouble. It branches on SortTuple first, and inside each branch it evaluates HideMissing || HideZero || HideNoAccess again. A fourth hide flag would have to be put in both conditions, and forgetting one would make a sorted axis and an unsorted axis disagree about what counts as partial. Evaluating the flags once into a local and then choosing between two pairs of values says what is meant: one question about sorting, one about hiding.

The values stay as they are. With SortTuple null and only HideZero true, the present code enters the first branch, finds the flag and returns Parcial. In the new form parcial is true, SortTuple is null, and the first conditional gives Parcial. With a sort tuple and no flags, the present code falls to the last return and gives Ordenado; the new form has parcial false, passes over the null test and gives Ordenado too. The other two combinations give Completo and OrdenadoParcial in both forms.

GetDimensionsOrderAsInTuple is the method that is hardest to read. For each selection that is not the cube dimension it walks PrimerTupla, fetches and casts the same selection again on every step, and asks whether the member id or a shadow id belongs to it. A match is stored and noted in encontrado, the inner loop breaks, and the flag is then tested to decide whether to throw. The cube slot, which simply gets -1, is handled in an else far from the condition it answers.

I give that inner search a private method of its own, GetTuplePosition, which returns the first matching index or throws. Once the search can return, the flag and the break have no job left. The outer loop becomes one assignment: -1 for the cube dimension, otherwise the position found. The test on the two lookups moves into ContainsMember, with GetMemberByID still tried first and GetMemberShadowsById only asked when the first gives null.

Take selections Time, Cubes and Product, the tuple p1, t3, and a cube position of 1. The array has length 3. The present code rejects p1 for Time, accepts t3 and stores 1; it stores -1 for Cubes; for Product it accepts p1 at once and stores 0. The new lines make the same lookups in the same order and also give 1, -1, 0. If the tuple were p1, x9, with x9 unknown to Time, both forms throw an Exception with the text "Member Item not found in selection" while handling the first selection.

One corner deserves a closer look, because the search now sits on the right of the assignment. If a caller passes -1 as dimensionCubesPos although a cube selection exists, the array is one element too short for the list. Today the search for the last selection runs first, and the store then fails with an index error. C# evaluates the right side before it checks the bounds of the element being assigned, so the order survives: an unmatched member still raises the "not found" exception, and a matched one still ends in the index error.

SetOrderToTuplesManager tests TuplesManager against PartialTuples and then casts it again in two cases of the switch. I take the converted reference once with as and return early when it is null. That covers both a null manager and a manager of another kind, which the present is test also skips. I am tempted to fold the switch into a single boolean assignment, but then a value outside the three named ones would set Ascending to false where today it does nothing. Keeping the switch costs a few lines and leaves no such difference, and None still clears only SortTuple.

For the shared pieces I settle on two small methods beneath the others: GetSelection, which does the cast, and IsCubesDimension, which asks the question by index. I considered replacing the ArrayList with a typed list, which would remove the cast altogether. That reaches too far. The field is public, CalculatedTuples casts its elements for itself, and the class is Serializable, so a new field type would change what is written out. A comment on the field now says what it holds and how this class reads it.

The helpers are private methods rather than properties on purpose. IsRanked carries a DoNotSave attribute even though it only computes a value, which suggests that something outside looks at public properties when it stores an axis; that is probably so, and I do not want to offer it anything new. Binary serialization deals in fields, and I introduce none. The public signatures also stay put, so PivotTable goes on reading SortTuple, SortOrder and the hide flags exactly as it does.

I leave ShowTotals alone. Its getter consults Features.Current while the setter assigns _showTotals, which looks odd beside a tidy-up, but it is a matter of behaviour and not of repetition. Changing what it returns would alter how CalculatedTuples lays out totals, and dropping the backing field could affect saved data. Neither belongs in work whose whole promise is that nothing observable moves.

Cost is not a concern in either direction. HasCubeDimensions still stops at the first cube dimension, since it rests on a search that returns there. GetDimensionsOrderAsInTuple makes the same member lookups as before and casts less often, because the selection is fetched once ahead of the inner walk. An empty selection list gives -1 and false from the two cube queries, as it does now, and a null list still fails on its Count.

Tests should pin results rather than structure. For Encabezado I would cover the null and non-null sort tuple against no flag and each flag alone. For the mapping I would use the Time, Cubes, Product example, a member found only through its shadow id, and the unmatched member with its message text. For the cube queries, lists with the cube dimension first, last and absent are enough. For the sort order, a PartialTuples manager under all three orders and a manager of another kind should show that only the former is touched and that None leaves Ascending as it was.

@@ -27,6 +27,10 @@
         public int Ranking = 0;
         public GridContent gridHeader = null;
         public FillDirection Direction;
+        /// <summary>
+        /// Holds DimensionSelection objects. The methods of this class read them through
+        /// GetSelection, which does the cast.
+        /// </summary>
         public ArrayList DimensionSelections = null;
         public bool HideMissing = false;
         public bool HideZero = false;
@@ -59,16 +63,10 @@
             get {
                 // For example, with no sort tuple and HideZero set the result is Parcial, and with
                 // a sort tuple and no hide flags it is Ordenado.
-                if (SortTuple == null) {
-                    if (HideMissing || HideZero || HideNoAccess)
-                        return EncabezadoEnum.Parcial;
-                    return EncabezadoEnum.Completo;
-                }
-                else {
-                    if (HideMissing || HideZero || HideNoAccess)
-                        return EncabezadoEnum.OrdenadoParcial;
-                    return EncabezadoEnum.Ordenado;
-                }
+                bool parcial = HideMissing || HideZero || HideNoAccess;
+                if (SortTuple == null)
+                    return parcial ? EncabezadoEnum.Parcial : EncabezadoEnum.Completo;
+                return parcial ? EncabezadoEnum.OrdenadoParcial : EncabezadoEnum.Ordenado;
             }
         }
 
@@ -78,7 +76,7 @@
         /// </summary>
         public int GetCubesDimensionPosition() {
             for (int i = 0; i < DimensionSelections.Count; i++) {
-                if (((DimensionSelection)DimensionSelections[i]).Dimension.DimensionType == DimensionTypeEnum.News_CubesDimension)
+                if (IsCubesDimension(i))
                     return i;
             }
             return -1;
@@ -93,22 +91,7 @@
         public int[] GetDimensionsOrderAsInTuple(string[] PrimerTupla, int dimensionCubesPos) {
             int[] Orden = new int[PrimerTupla.Length + (dimensionCubesPos == -1 ? 0 : 1)];
             for (int i = 0; i < DimensionSelections.Count; i++) {
-                if (((DimensionSelection)DimensionSelections[i]).Dimension.DimensionType != DimensionTypeEnum.News_CubesDimension) {
-                    bool encontrado = false;
-                    for (int j = 0; j < PrimerTupla.Length; j++) {
-                        DimensionSelection DimensionSelection2 = (DimensionSelection)DimensionSelections[i];
-                        if (DimensionSelection2.GetMemberByID(PrimerTupla[j]) != null || DimensionSelection2.GetMemberShadowsById(PrimerTupla[j]) != null) {
-                            Orden[i] = j;
-                            encontrado = true;
-                            break;
-                        }
-                    }
-                    if (!encontrado)
-                        throw new Exception("Member Item not found in selection");
-                }
-                else {
-                    Orden[i] = -1;
-                }
+                Orden[i] = IsCubesDimension(i) ? -1 : GetTuplePosition(GetSelection(i), PrimerTupla);
             }
             return Orden;
         }
@@ -126,32 +109,62 @@
         /// Gives the same answer as GetCubesDimensionPosition() != -1.
         /// </summary>
         public bool HasCubeDimensions() {
-            bool hasCubeDimension = false;
-            for (int i = 0; i < DimensionSelections.Count; ++i) {
-                if (((DimensionSelection)this.DimensionSelections[i]).Dimension.DimensionType == DimensionTypeEnum.News_CubesDimension) {
-                    hasCubeDimension = true;
-                    break;
-                }
-            }
-            return hasCubeDimension;
+            return GetCubesDimensionPosition() != -1;
         }
 
         public void SetOrderToTuplesManager() {
             // Only PartialTuples managers are updated. For None, Ascending keeps its old value and
             // only SortTuple is cleared.
-            if (TuplesManager is PartialTuples) {
-                switch (_sortOrder) {
-                    case SortOrder.Ascending:
-                        ((PartialTuples)TuplesManager).Ascending = true;
-                        break;
-                    case SortOrder.Descending:
-                        ((PartialTuples)TuplesManager).Ascending = false;
-                        break;
-                    case SortOrder.None:
-                        SortTuple = null;
-                        break;
-                }
+            PartialTuples partialTuples = TuplesManager as PartialTuples;
+            if (partialTuples == null)
+                return;
+            switch (_sortOrder) {
+                case SortOrder.Ascending:
+                    partialTuples.Ascending = true;
+                    break;
+                case SortOrder.Descending:
+                    partialTuples.Ascending = false;
+                    break;
+                case SortOrder.None:
+                    SortTuple = null;
+                    break;
             }
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Returns the selection at the given index. DimensionSelections is an untyped list, so the
+        /// cast is done here and nowhere else in this class.
+        /// </summary>
+        private DimensionSelection GetSelection(int index) {
+            return (DimensionSelection)DimensionSelections[index];
+        }
+
+        /// <summary>
+        /// Tells whether the selection at the given index is the cube dimension.
+        /// </summary>
+        private bool IsCubesDimension(int index) {
+            return GetSelection(index).Dimension.DimensionType == DimensionTypeEnum.News_CubesDimension;
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the selection, as a member id or as a shadow id.
+        /// </summary>
+        private static bool ContainsMember(DimensionSelection selection, string memberId) {
+            return selection.GetMemberByID(memberId) != null || selection.GetMemberShadowsById(memberId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first position of the tuple whose id belongs to the selection. It throws if
+        /// no position matches.
+        /// </summary>
+        private static int GetTuplePosition(DimensionSelection selection, string[] tuple) {
+            for (int j = 0; j < tuple.Length; j++) {
+                if (ContainsMember(selection, tuple[j]))
+                    return j;
+            }
+            throw new Exception("Member Item not found in selection");
         }
         #endregion
 
